The wait dialog shows only a fixed text and a marquee bar. During a long download or upload of a configuration, the user cannot tell whether anything is still happening or how long it has taken. The dialog should also show how long the action has been running and update that value while it waits. The caller's text should stay as it is, with the time added after it.

Right now the dialog puts the caller's text into lblText once and never changes it. The marquee progress bar is the only sign of life. Once the Shown handler has queued the delegate on the thread pool, the UI thread just runs the modal loop until the worker posts Close with BeginInvoke. A configuration transfer to a machine can take a long time, so a static label gives the user no clue whether a minute or ten have passed. It also gives no basis for deciding whether the machine has stopped responding. Since the caller hands over nothing but an owner, a plain text, a Delegate and its arguments, the dialog itself has to be the one to measure and show the elapsed time.

I will use a System.Windows.Forms.Timer created in LongActionDialogShown. Its Tick runs on the UI thread inside the modal loop that is already running, so it can write to lblText directly with no Invoke. A System.Threading.Timer would need every update marshalled back, and it would collide with the existing using of System.Threading. For the same reason the field is declared with the fully qualified type name, which matches how InitializeComponent already spells out its types. The start time is a DateTime taken in the handler. The base text is read from lblText.Text at that moment, so the static ShowDialog needs no change and keeps filling the label as it does now.

Shutdown has to stop the timer before the form closes, or a tick could land on a disposed label. The worker currently posts Close directly. Instead it will post a small private method that stops and disposes the timer and then calls Close. That method still runs on the UI thread, so ending the modal loop and the later check of _error in ShowDialog behave exactly as before, including the rethrow of the inner exception. The comment above the BeginInvoke call has to be adjusted to say the timer is stopped there as well. The timer is not added to a components container, so disposing it explicitly is needed.

The suffix is minutes and zero-padded seconds in parentheses after the base text. Minutes come from the truncated TotalMinutes, so a run of over an hour keeps counting up instead of wrapping. For example, with "Downloading configuration ..." the label reads the plain text until the first tick after 1000 ms. It then reads "Downloading configuration ... (0:01)", and after 65 seconds "Downloading configuration ... (1:05)". An action that finishes in under a second never shows a suffix at all, which is the same as today. lblText is AutoSize, so the longer text simply widens the label within the fixed 300-pixel client area. The typical texts are short enough that this fits.

A test should pin down a few things. A delegate that sleeps for a couple of seconds should leave the label with a "(0:0N)" suffix before the dialog closes. A throwing delegate should still have its original exception rethrown, with the timer stopped. A fast delegate should close the dialog without the label ever changing.

@@ -21,6 +21,9 @@
 		private Delegate _action;
 		private object[] _args;
 		private Exception _error;
+		private System.Windows.Forms.Timer _elapsedTimer;
+		private string _baseText;
+		private DateTime _started;
 
 		private LongActionDialog()
 		{
@@ -46,6 +49,13 @@
 
 		private void LongActionDialogShown(object sender, EventArgs e)
 		{
+			// The elapsed time is appended to the caller's text while the action runs; the timer
+			// ticks on the UI thread inside the modal loop.
+			_baseText = lblText.Text;
+			_started = DateTime.Now;
+			_elapsedTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+			_elapsedTimer.Tick += ElapsedTimerTick;
+			_elapsedTimer.Start();
 			// The work starts on Shown, so the modal loop is already running when Close is posted
 			// back.
 			ThreadPool.QueueUserWorkItem(state =>
@@ -60,10 +70,23 @@
 					// the inner one is kept for the caller.
 					_error = ex is TargetInvocationException ? ex.InnerException : ex;
 				}
-				// Close must run on the UI thread; ending the modal loop lets the static
-				// ShowDialog go on to check _error.
-				BeginInvoke(new MethodInvoker(Close));
+				// Stopping the timer and Close must run on the UI thread; ending the modal loop
+				// lets the static ShowDialog go on to check _error.
+				BeginInvoke(new MethodInvoker(Finish));
 			});
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = DateTime.Now - _started;
+			lblText.Text = string.Format("{0} ({1}:{2:00})", _baseText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void Finish()
+		{
+			_elapsedTimer.Stop();
+			_elapsedTimer.Dispose();
+			Close();
 		}
 
 		private void InitializeComponent()
